The authentication conversion tables for requests and responses are written out as pairs of literal paths, so each row repeats both type names and spells the member name twice. All rows are correct today, but nothing guards them: a row whose two sides name different members, or a type name left behind after a rename, compiles cleanly and only goes wrong when an authentication is converted. Make the two sides of a row unable to drift apart, and have the compiler check the type names. The members converted, their order and the paths used must stay exactly as they are.

Both conversions describe what to copy through a two-column table of strings. The request table has six rows and the response table has two, and every row has the same shape: a message type name, a dot and a member, then the matching type name from this library, a dot and the same member. The finished table goes to CopyValue.CopyTo, which does the actual copying. I find no wrong row today, so this is a latent fault in how the rows are formed and not a conversion that currently misbehaves.

The cause is that one fact is written down several times. The member is typed once per column, and the type names are typed again in every row, although the method already names those types in its signature. To the compiler these are only strings. If someone adds a row by copying its neighbour and changes only one side, for instance DevReqExtAuthenticate.User against ReqAuthenticate.LoginInfo, the file still builds. How CopyTo reacts to such a row has to be checked there, but whether it throws or carries on, the mistake surfaces only at run time, in the authentication exchange.

The comment above the request table says that each row pairs a path with the path of the same name, and the response rows follow that rule too. That makes the rule something the code can enforce. I want each conversion to state its two types and list each member once, with a small private helper, CreateCopyTable, producing both columns. The type names come from typeof on two type parameters, so a renamed or misspelled type is either followed by the table or rejected by the build.

Take the member User in the request conversion. The present row holds "DevReqExtAuthenticate.User" and "ReqAuthenticate.User". With the helper, User is passed once, typeof(TMessage).Name gives DevReqExtAuthenticate and typeof(TSdk).Name gives ReqAuthenticate, so the same two strings come out. For Result in the response conversion, both ways give "DevResExtAuthenticate.Result" and "ResAuthenticate.Result". Name leaves out the namespace, which matters because the types are written fully qualified here while the rows carry only the short name.

Column order needs care. The message type sits on the left in both tables, even in ToResMessage, where it is the output. I keep that by making the message type the first type parameter and writing it to column zero, so the convention lives in one place and not in eight rows. Swapping the two type arguments would still compile, so the parameter names have to make the order plain. Rows are filled in the order the members are passed, which keeps Session first and LoginInfo last in the request table.

I considered checking the member names as well, through nameof on the properties. That would catch a misspelled member, but it depends on the language version the project builds with, and on every path segment being an accessible member of its class, and both would have to be confirmed first. A misspelled member therefore remains possible, though it would now be wrong on both sides alike. I also considered keeping the tables in static fields, but then every call would hand the same mutable array to CopyTo. Building a fresh array per call keeps the present isolation, at the price of a few short string concatenations.

Little else has to move. The signatures of ToReqSdkIF and ToResMessage stay, as do the CopyTo call and the returned object, so a caller should notice nothing. The file header says each method builds its own name table, which stops being accurate and needs rewording. The comments directly above the two tables still describe the resulting rows correctly and can stay.

A test should pin the outcome through the two conversions, since the helper is private. One case would fill all six request members with distinguishable values and expect each under the same name in the ReqAuthenticate. Another would do the same for Result and User on the way back. Distinct values matter, because a crossed pair could otherwise pass unnoticed.

@@ -2,8 +2,9 @@
  * Converts the authentication exchange in both directions between MessageScan 3.5 message types
  * and SequenceScanLibrary types. ToReqSdkIF maps an incoming DevReqExtAuthenticate into a
  * ReqAuthenticate, and ToResMessage maps a ResAuthenticate back into a DevResExtAuthenticate. Each
- * method builds its own name table, creates an empty output and leaves the copying to
- * CopyValue.CopyTo. The methods share no state and can be called in any order.
+ * conversion names the members to copy, lets CreateCopyTable pair their paths, creates an empty
+ * output and leaves the copying to CopyValue.CopyTo. The methods share no state and can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,11 @@
         {
             // Six rows, each pairing a DevReqExtAuthenticate path (left) with the ReqAuthenticate
             // path of the same name (right).
-            string[,] COPY_TABLE = new string[,] {
-            {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-            {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-            {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-            {"DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-            {"DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
-            {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"},
-            };
+            string[,] COPY_TABLE = CreateCopyTable<
+                DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate,
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate>(
+                "Session", "ApplicationRegistration", "DeviceInformation",
+                "User", "CustomAuthValue", "LoginInfo");
 
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output =
@@ -62,10 +60,10 @@
             // The left column names the output type, DevResExtAuthenticate, and the right the
             // input, ResAuthenticate. In every table in these files the MessageScan3_5Library type
             // is on the left, whichever way the data flows. Only Result and User are listed.
-            string[,] COPY_TABLE = new string[,] {
-            {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-            {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
-            };
+            string[,] COPY_TABLE = CreateCopyTable<
+                DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate,
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate>(
+                "Result", "User");
 
             DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output =
                 new DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
@@ -78,5 +76,25 @@
             // Returned as CopyTo left it; no field is set afterwards.
             return output;
         }
+
+        /// <summary>
+        /// コピーテーブル作成処理
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側の型（左列）</typeparam>
+        /// <typeparam name="TSdk">SDK側の型（右列）</typeparam>
+        /// <param name="members">コピー対象のメンバー名</param>
+        /// <returns>コピーテーブル</returns>
+        private static string[,] CreateCopyTable<TMessage, TSdk>(params string[] members)
+        {
+            // Both columns take the member from the same entry, so a row cannot pair two names.
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return table;
+        }
     }
 }
